The coordinates that TableDataGrid remembers for a mouse click do not always describe what was clicked. Right-clicking a cell records the row of the grid's current item, even when the clicked cell sits in another row. Clicking empty grid space keeps the previous coordinates, although the documentation promises -1. Clicking text nested inside a formatted span can throw. Anything acting on these coordinates may then hit the wrong row. SelectedRow should be the clicked cell's row, both values should be -1 when neither a cell nor a column header was clicked, and nested text should work. Column header clicks should keep reporting the current item's row.

OnMouseDown exists to answer one question for the rest of the program: which column and which row did the user just click. It starts from the original source of the event, climbs until it meets a DataGridCell or a DataGridColumnHeader, and then fills SelectedColumn and SelectedRow. I find three places where the answer and the click drift apart, and all three belong to that same question, so I treat them as one fault.

The first is the row. The comment above the assignment says it gets the index of the clicked item, but the expression is Items.IndexOf(CurrentItem). The climb has just produced the element under the mouse, and the row ignores it completely. CurrentItem is the grid's own notion of where the keyboard cursor is, and a click only agrees with it if the grid has already moved the cursor there.

For the right clicks this method is documented for, I do not expect that to have happened. As far as I know WPF's DataGrid moves its current cell on a left button press, while a right press leaves it alone until the context menu is about to open, and even then a cell that is already selected does not become current. So at this moment CurrentItem is probably still the item from the earlier interaction.

Take a grid whose current item is at index 0, and a right click on a cell in the row at index 3. The present lines store 0 in SelectedRow, because IndexOf is asked about the current item. With the new lines the climb ends on that cell, its containing DataGridRow is looked up, and GetIndex returns 3. A command that reads the pair afterwards then works on the row the user pointed at.

IndexOf has a quieter weakness too: it compares items, not positions. If the items at index 0 and index 2 are equal and the second one is current, it returns 0. Asking the row container for its index avoids that for cell clicks, because the container knows its own position in the generator. Both numbers are positions in the same Items collection, so a caller that reads SelectedRow needs no conversion.

The second fault is the early return. When the climb runs out of parents without finding a cell or a header, targetObject is null and the method leaves before touching either property. The summary on the properties says both become -1 when no column or current item is found, yet here they keep whatever the last click left. If the previous click recorded column 2 and row 3, a click on the blank area below the rows still reports 2 and 3. After the change it reports -1 and -1.

I considered keeping the old values there and correcting the comment instead. That would make the documentation honest but leave the behaviour harmful: a stale coordinate looks exactly like a valid one, so no caller could tell the difference. The value -1 is already assigned to each property elsewhere in this method, so callers should already be prepared for it. Whether every reader of the pair checks for -1 still has to be confirmed before this is merged.

The third fault is the start of the climb. If the source is a Run, the code steps once to its logical parent and from then on uses VisualTreeHelper.GetParent. That is fine when the Run sits directly in a text block. If it sits in a Span, a Bold or a Hyperlink, the single step lands on another text element, which is neither a Visual nor a Visual3D, and GetParent throws an InvalidOperationException for it. The same happens if the source is such an element to begin with.

With a Run inside a Span inside a text block, the present lines set targetObject to the Span and the first pass of the loop throws. Under the new lines every pass chooses its own kind of parent: Run to Span by the logical link, Span to the text block by the logical link, and from the text block upward through the visual tree until the cell is reached. I do not know whether FormattedTextBlock nests its inlines today, but it is meant for formatted text, so relying on flat content seems fragile.

The narrower repair would be to turn the if into a loop over Run parents, but a loop that tests only for Run stops at the Span just the same. Testing for TextElement covers Run, Span and the other inline types together, since they all derive from it and share the Parent property. I put that choice in a small method called from the climb, so the switch between logical and visual parents can occur at any level.

Column headers need separate thought. A header belongs to no row, so a clicked row does not exist there. I could return -1 to be strict, but today a header click reports the current item's row, and a header command such as inserting relative to the current position may depend on it. Nothing in this fault calls for changing that, so header clicks keep the Items.IndexOf(CurrentItem) expression, with -1 when there is no current item.

For cells I do not fall back to CurrentItem when no containing row turns up. Such a cell would be detached from its row, perhaps during recycling, and guessing from the keyboard cursor would bring back the very mismatch I am removing. Returning -1 says plainly that the row is unknown. I use DataGridRow.GetRowContainingElement because it is the framework's own way from a cell to its row and needs no further climbing here.

The comments have to move with the behaviour. The shared summary on SelectedColumn and SelectedRow mentions a missing current item as the reason for -1, which holds only for headers afterwards, so I give each property its own description. The summary on OnMouseDown should also say what a click outside cells and headers does. The property names, types and private setters stay as they are, so code that reads them still compiles.

A test should pin down each kind of click. With the current item at index 0, a right press on a cell in row 3 must give row 3. A press on a column header with the same current item must still give row 0. A press on blank space after a valid click must give -1 for both. Finally, a press whose source is a Run inside a Span in a cell must record that cell without throwing, and a plain Run directly in the text block must record the same coordinates as the nested one.

@@ -57,10 +57,18 @@
         #endregion
 
         /// <summary>
-        /// Set in OnMouseDown; both become -1 when no column or current item is found.
+        /// Display index of the column of the last clicked cell or column header. Set in
+        /// OnMouseDown; becomes -1 when the click hit neither of them, or a header without a column.
         /// </summary>
         public int SelectedColumn { get; private set; }
+
+        /// <summary>
+        /// Index in Items of the row of the last clicked cell. Set in OnMouseDown. A column header
+        /// has no row of its own, so a click on it gives the row of the current item, or -1 when
+        /// there is none. Becomes -1 when the click hit neither a cell nor a column header.
+        /// </summary>
         public int SelectedRow { get; private set; }
+
         public bool IsInEditingMode { get; private set; }
 
         public IExternalWidget ExternalWidget { get; set; }
@@ -207,6 +215,8 @@
 
         /// <summary>
         /// Updates SelectedColumn and SelectedRow when the user right clicks anywhere on the grid.
+        /// Both describe the clicked element; a click outside of cells and column headers resets
+        /// them to -1, so that coordinates of an earlier click are never reported for it.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -214,21 +224,21 @@
 
             DependencyObject targetObject = (DependencyObject)e.OriginalSource;
             //When we right click on a text cell, the source is a Run element inside of FormattedTextBlock 
-            if (targetObject is Run)
-            {
-                // A Run is not a Visual, so VisualTreeHelper.GetParent cannot start from it; the
-                // walk starts from its logical parent.
-                targetObject = ((Run)targetObject).Parent;
-            }
-
-            //Climb visual tree until we get to a DataGridCell
+            //or inside of a Span nested in it. GetClickParent steps through such text elements too.
+
+            //Climb the tree until we get to a DataGridCell or a DataGridColumnHeader
             while (targetObject != null && (targetObject is DataGridCell) == false && (targetObject is DataGridColumnHeader) == false)
             {
-                targetObject = VisualTreeHelper.GetParent(targetObject);
+                targetObject = GetClickParent(targetObject);
             }
 
             if (targetObject == null)
+            {
+                //Neither a cell nor a header was clicked, forget the previous click
+                SelectedColumn = -1;
+                SelectedRow = -1;
                 return;
+            }
 
             DataGridColumn column = null;
 
@@ -254,16 +264,49 @@
                 SelectedColumn = -1;
             }
 
+            SelectedRow = GetClickedRowIndex(targetObject);
+
+        }
+
+        /// <summary>
+        /// Returns the next element on the way from a clicked element up to its cell or header.
+        /// </summary>
+        static DependencyObject GetClickParent(DependencyObject element)
+        {
+            // Text elements (Run, Span, Hyperlink...) are not Visuals, so VisualTreeHelper.GetParent
+            // throws for them. They are left through their logical parent, one level at a time,
+            // until the hosting text block is reached.
+            var textElement = element as TextElement;
+            if (textElement != null)
+            {
+                return textElement.Parent;
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Returns the row index for a clicked DataGridCell or DataGridColumnHeader, or -1 when
+        /// there is no such row.
+        /// </summary>
+        int GetClickedRowIndex(DependencyObject clickedElement)
+        {
+            var cell = clickedElement as DataGridCell;
+            if (cell != null)
+            {
+                // A right click does not have to move the current item, so the row is taken from
+                // the cell itself and not from CurrentItem.
+                DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+                return row != null ? row.GetIndex() : -1;
+            }
+
+            //A header belongs to no row, use the current one
             if (this.CurrentItem != null)
             {
-                //Get the index of the clicked item
-                SelectedRow = this.Items.IndexOf(this.CurrentItem);
-            }
-            else
-            {
-                SelectedRow = -1;
-            }
-
+                return this.Items.IndexOf(this.CurrentItem);
+            }
+
+            return -1;
         }
 
         /// <summary>
